Running the brightness test on a V2 CPU turns auto mode off and overwrites the default intensity, and nothing puts those settings back. The display stays at the test brightness until someone sets both by hand, which is easy to forget. I want the brightness test generator to also offer the commands that return auto mode and the default intensity to the values they had. Callers also need a way to read the current settings without starting the test, so the right values are known first. The existing test sequence must stay exactly as it is.

The generator treats the brightness test as a one-way action. Generate clears the command list, queues the reads and then queues the writes, and the writes switch auto mode to false and set the default intensity to whatever Intensity holds. Both are real settings on the CPU, so once the list has been sent the display sits at the test level with auto mode off. Nothing in this class produces the opposite commands, so any caller that wants to tidy up has to know which two parameters were touched and build the commands itself. That knowledge belongs here, next to the code that does the overwriting.

Take an example. Suppose the CPU has auto mode at true and a default intensity of 200, and the user tests with Intensity at 40. Today Generate yields reads for auto mode and the default, maximum and minimum intensity, followed by a set of auto mode to false and a set of the default intensity to 40. After that the class has nothing more to offer, and the values true and 200 are gone from the device. With the new members, once CpuUserParams holds true and 200, the caller can also obtain a set of the default intensity to 200 and a set of auto mode to true, while Generate still gives the same reads and writes as before.

The source for the old values is CpuUserParams. The test deliberately builds new XC4Parameter objects with only a name and a test value, so that the held objects are not changed by generating the test. That means the held parameters are the natural thing to turn into set commands for the way back. I can pass them to XC4ParamListToSetCmdList as they are, which also spares me from reading a value out of an XC4Parameter, something these lines never do. I should still check that the converter treats a held parameter like one built from a name and a value.

Timing is the delicate part. Generate puts reads and writes into one list, so a caller who sends that list probably has no chance to act between the replies and the first write. If the replies are stored in CpuUserParams, the set replies might be stored there too, and a restore built afterwards could then contain false and 40. So building the restore from the handler is not enough on its own; the caller needs a way to read first and write later. GenerateRead gives that: it clears CmdList and queues only the reads. The order is then GenerateRead, send, GenerateRestore, Generate, send, and finally send the restore commands.

I considered having Generate build the restore commands itself. That looks convenient but picks the wrong moment, because at that point the reads in the same list have not been sent, so the handler may still hold defaults or values from the wizard and not what the device has. I also considered appending the restore to CmdList after the test writes. The items are built with no delay, so the test brightness would be replaced almost at once and nobody would see it. A separate step that the caller triggers avoids both problems.

The restore commands go into their own list, RestoreCmdList, and not into CmdList. The test and the way back have to exist at the same time, since the restore is captured before the test runs and is sent after it. Generate clears CmdList on each call, so sharing it would destroy the captured commands exactly when they are needed. Because the list holds finished commands and not references to parameters, later changes to CpuUserParams probably cannot alter what was captured.

Generate must not clear RestoreCmdList either. A user may well try several levels in a row, say 40 and then 120, and each try calls Generate again. If that wiped the restore, or rebuilt it, the second try could record 40 as the value to return to. So only GenerateRestore replaces the list, and the comments say it should be called before the first test and not between tests. If it is never called the list is simply empty, which a caller can send or skip harmlessly. If it is called without a prior read, it restores whatever CpuUserParams holds, and that is worth stating in the header.

For the order of the restore I put the default intensity first and auto mode second, the reverse of the test. The test switches auto mode off before it writes the intensity, so the intensity is written in manual mode. Going back, I want the same: the old intensity is in place before auto mode may take over again. Maximum and minimum intensity are only read and never written by the test, so they do not belong in the restore.

Building set commands from a parameter list now happens twice, so I move the conversion and the item building into AddSetCmds, which takes the target list. The test path feeds the same parameters in the same order to the same converter with cmdSet, and the items still get no delay. The known caller in XCAFactory constructs the generator from the V2 user parameter handler; the constructor is unaffected, and so are the meanings of CmdList and Generate.

A test should pin down that Generate still yields the four reads followed by auto mode false and the chosen intensity, and that GenerateRead yields the reads alone even after an earlier Generate. With a handler holding true and 200, GenerateRestore should yield the intensity 200 and then auto mode true, leave CmdList untouched, and give the same two commands when called twice. The most valuable case captures the restore, runs Generate with 40 and then with 120, and checks that RestoreCmdList has not changed.

@@ -4,6 +4,11 @@
  * that switch auto mode to false and set the default intensity to Intensity, so the reads sit
  * ahead of the writes. CpuUserParams is required at construction, and Intensity must be set
  * beforehand or 0 is used.
+ *
+ * The test overwrites auto mode and the default intensity on the CPU. To be able to undo that,
+ * call GenerateRead and send CmdList, store the replies in CpuUserParams, and then call
+ * GenerateRestore before the first Generate. RestoreCmdList then holds the commands to send once
+ * the test is over. Without a prior read it restores whatever CpuUserParams holds.
  */
 using System.Collections.Generic;
 using DALNOVAN.CmdInterface;
@@ -35,6 +40,11 @@
         readonly List<global::DALNOVAN.IO.ComSourceItem> _cmdList = new List<global::DALNOVAN.IO.ComSourceItem>();
         public List<global::DALNOVAN.IO.ComSourceItem> CmdList { get { return _cmdList; } }
 
+        // Set commands that undo the test. Empty until GenerateRestore is called, and replaced
+        // only when it is called again.
+        readonly List<global::DALNOVAN.IO.ComSourceItem> _restoreCmdList = new List<global::DALNOVAN.IO.ComSourceItem>();
+        public List<global::DALNOVAN.IO.ComSourceItem> RestoreCmdList { get { return _restoreCmdList; } }
+
         public BrightnessTestParamsGenV2(XC4UserParamHandlerV2 cpuUserParams)
         {
             if (cpuUserParams == null)
@@ -48,10 +58,29 @@
         public void Generate()
         {
             // The list is cleared so each Generate call yields one fresh get-then-set sequence.
+            // RestoreCmdList is left alone, so several tests in a row keep the first way back.
             _cmdList.Clear();
 
             GenerateGetCurrentBrightnessCmds();
             GenerateBrightnessTestCmds();
+        }
+
+        // Queues only the get commands, so the current settings can be read before a test
+        // overwrites them.
+        public void GenerateRead()
+        {
+            _cmdList.Clear();
+
+            GenerateGetCurrentBrightnessCmds();
+        }
+
+        // Fills RestoreCmdList from the values CpuUserParams holds now. Call it before the first
+        // test and not between tests, or a test value may be taken for the original one.
+        public void GenerateRestore()
+        {
+            _restoreCmdList.Clear();
+
+            GenerateRestoreBrightnessCmds();
         }
 
         void GenerateGetCurrentBrightnessCmds()
@@ -79,7 +108,6 @@
         void GenerateBrightnessTestCmds()
         {
             List<XC4Parameter> cpuParams = new List<XC4Parameter>();
-            List<string> cmds = new List<string>();
 
             XC4Parameter xc4Param = CpuUserParams.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.AutoMode);
             // New parameters carry only the name and the test value, leaving the objects held by
@@ -89,9 +117,30 @@
             xc4Param = CpuUserParams.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.DefIntensity);
             cpuParams.Add(new XC4Parameter(xc4Param.Name, Intensity.ToString()));
 
+            AddSetCmds(cpuParams, _cmdList);
+        }
+
+        void GenerateRestoreBrightnessCmds()
+        {
+            List<XC4Parameter> cpuParams = new List<XC4Parameter>();
+
+            // The intensity goes first, so it is in place before auto mode may take over again.
+            XC4Parameter xc4Param = CpuUserParams.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.DefIntensity);
+            cpuParams.Add(xc4Param);
+
+            xc4Param = CpuUserParams.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.AutoMode);
+            cpuParams.Add(xc4Param);
+
+            AddSetCmds(cpuParams, _restoreCmdList);
+        }
+
+        static void AddSetCmds(List<XC4Parameter> cpuParams, List<global::DALNOVAN.IO.ComSourceItem> target)
+        {
+            List<string> cmds = new List<string>();
+
             XC4ParamConverter.XC4ParamListToSetCmdList(cpuParams.ToArray(), cmds, XC4CpuCmdList.cmdSet);
             // Items get no delay, since ItemList without a delay uses 0.
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmds));
+            target.AddRange(ComSourceItemBuilder.ItemList(cmds));
         }
     }
 }
